Touching a locked item gives its listeners a lopsided story. The press is held back because the player does not own the item, yet the matching release is still passed on, so a machine can be told to close without ever having been told to open. The same touch can also open the mini store twice, once on press and again on click. And if an item is disabled while held, its listeners may never hear the release. One touch should open the store at most once, and listeners should get one release for each press they received. Ownership rules stay as they are.

I start from what a single touch looks like to this component. It arrives as up to three separate calls, TouchDown, TouchUp and Click, and at present each of them decides alone what to do. Nothing in the instance remembers what the earlier call decided. The only recorded state is the static pair curClickedType and curClickedItemIdx, which says which item was touched last and not what became of the touch.

The first consequence is in TouchUp. TouchDown asks CheckRights and returns early for a locked item, so onTouchDown is not raised. TouchUp asks nothing: if onTouchUp has a listener, it is called. A locked item therefore produces a release with no press before it. I know of a caller where this matters: the ice cream step attaches OpenMachine to onTouchDown and CloseMachine to onTouchUp on a faucet, so a locked faucet gets a close with no open.

The second consequence is the store. Both TouchDown and Click call ShowMiniStoreUI when the item is locked and popCanvas is set. If one touch yields a press and then a click, the store is asked to open twice on the same canvas. Whether UIManager tolerates that is something I would have to check, but this component should not lean on it, since it already knows that the press has shown the store.

The third gap is a press that never gets its release. If the object is deactivated while a finger is on it, the PressSwitch probably stops reporting, and nothing here makes up for it. A listener that started something on press is then left running. The remedy belongs with the other two, because it needs the same piece of knowledge: whether a press has been passed on and is still open.

So I want a small per-instance state with three values. None means nothing is pending. Forwarded means the press was let through and a release is owed. StoreShown means the press opened the store, and the click that follows must not repeat it. It must not be static like the last-clicked pair, because two items can be touched independently and one must not settle the other's press.

The tempting alternative is to repeat the CheckRights test in TouchUp. That would silence the release on a locked item, but it asks the wrong question. Rights can change while the finger is down, for instance if a purchase completes, and then a blocked press would still get a release. What matters is what happened at press time, so I remember that instead. It also leaves the two existing ownership checks exactly where they are, with the same arguments.

Another option is to drop the store from Click or from TouchDown. Opening on press is evidently deliberate, since the comment on TouchDown says so. Removing it from Click would leave a click without a preceding press with no answer at all. Keeping both paths and skipping only the repeat preserves each of them.

The order of release and click needs care, because I do not want to assume which one PressSwitch raises first. TouchUp therefore acts only on Forwarded and leaves StoreShown alone, and Click consumes only StoreShown and leaves Forwarded alone. With either order, a locked touch shows one store and an owned touch gets its release.

Take a locked item with popCanvas set and the sequence press, release, click. Today the press shows the store, the release calls onTouchUp, and the click shows the store again: two store calls and one stray release. With the state in place, the press sets StoreShown and shows the store, the release finds no Forwarded state and does nothing, and the click sees StoreShown, resets it to None and shows nothing more. That is one store call and no release. With popCanvas null, no store appears in either version, and the state stays None because it is set only inside the canvas check.

Take an owned item pressed twice before any release, then released twice. Today the listener hears down, down, up, up. In the new form TouchDown first finishes any open press, so the listener hears down, up, down, up, if the second release follows the first, it finds None and is ignored. The same rule covers a lost release: the next press closes the old one before opening a new one. An ordinary press and release on an owned item still gives one down and one up.

The finishing step lives in one method, used by TouchUp, TouchDown and the new OnDisable. It resets the state before it calls onTouchUp, so a listener that disables the object from inside its own handler cannot trigger a second release. For the same reason TouchDown sets Forwarded before it raises onTouchDown: if that handler deactivates the object, the release is already owed and gets delivered. The state is set even when onTouchDown has no listener, so code that only subscribes to onTouchUp keeps hearing releases of owned items.

OnDisable needs one restriction. It also runs when a scene is being torn down, and calling listeners then could reach objects that are already destroyed. I check gameObject.scene.isLoaded and only finish the press when the scene is still there; otherwise I just clear the state. The ClickHandle base class should be checked for an OnDisable of its own, since a method here would take its place, though probably it has none.

There are visible differences for callers, and they are the intended ones: no onTouchUp after a blocked press, an onTouchUp when a held item is disabled, an early onTouchUp when a new press overtakes an open one, and a single store opening per touch. One narrow leftover remains. If a locked press slides off without a click, StoreShown lingers until the next press or disable, so a click arriving with no press of its own would skip the store once. Since a real touch starts with a press, which resets the state, I accept that.

A test should drive the PressSwitch events rather than private methods. It should pin a locked touch giving no onTouchUp and one store opening with release and click in both orders, an owned touch giving one down and one up, a press blocked and then unlocked before release giving no onTouchUp, and a held owned item being deactivated giving exactly one onTouchUp even if a release arrives afterwards. The comments on the events, on popCanvas and at the top of the file should state this contract too, because callers rely on it when they pair their handlers.

@@ -2,8 +2,11 @@
  * Makes a PressSwitch-driven item respect ownership. Start hooks the PressSwitch press, release
  * and click events to this component and subscribes to purchase and reward-ad notifications. Press
  * and click first record the item in the class-wide last-clicked fields, then ask IapManager
- * whether the player owns it. A locked item opens the mini store and its callback is not fired. A
- * reward notification unlocks only the item recorded last. OnDestroy removes both subscriptions.
+ * whether the player owns it. A locked item opens the mini store and its callback is not fired. The
+ * press, release and click of one touch are treated as one gesture: it opens the store at most once,
+ * and a release is passed on only for a press that was passed on. A reward notification unlocks only
+ * the item recorded last. OnDisable ends a press that is still held, and OnDestroy removes both
+ * subscriptions.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -23,17 +26,37 @@
 	private static int curClickedItemIdx = -100;
 
 	/// <summary>
+	/// What became of the latest press. Kept per instance, unlike the last-clicked pair, because
+	/// one item must not settle the press of another.
+	/// </summary>
+	private enum PressState
+	{
+		/// <summary>nothing is pending</summary>
+		None,
+
+		/// <summary>the press was passed on and its onTouchUp is still owed</summary>
+		Forwarded,
+
+		/// <summary>the press opened the mini store, so the click that follows must not</summary>
+		StoreShown
+	}
+
+	private PressState pressState = PressState.None;
+
+	/// <summary>
 	/// sprite touch
 	/// </summary>
 	private PressSwitch spriteTouch;
 
 	/// <summary>
-	/// "on touch down" event
+	/// "on touch down" event, raised only when the player owns the item. One onTouchUp follows it,
+	/// unless the scene is unloaded first.
 	/// </summary>
 	public UnityAction<GameObject> onTouchDown;
 
 	/// <summary>
-	/// "on touch up" event
+	/// "on touch up" event, raised once for each press that was passed on: on release, when a new
+	/// press arrives first, or when the handle is disabled while held.
 	/// </summary>
 	public UnityAction<GameObject> onTouchUp;
 
@@ -48,7 +71,7 @@
 	public bool clicked;
 
 	/// <summary>
-	/// The popup canvas.
+	/// The popup canvas. One gesture on a locked item opens the mini store here at most once.
 	/// </summary>
 	public Transform popCanvas;
 
@@ -80,11 +103,19 @@
 		curClickedType = type;
 		curClickedItemIdx = itemIdx;
 
+		// The press of this gesture may have opened the store already. That covers one click only.
+		// An open Forwarded press is left alone, since its release may still be to come.
+		bool storeShownByPress = pressState == PressState.StoreShown;
+		if (storeShownByPress)
+		{
+			pressState = PressState.None;
+		}
+
 		// A locked item stops here and onClick is never raised. A null popCanvas means nothing is
 		// shown at all.
 		if (!IapManager.instance.CheckRights(type, itemIdx))
 		{
-			if (popCanvas != null)
+			if (popCanvas != null && !storeShownByPress)
 			{
 				UIManager.ShowMiniStoreUI(popCanvas, this, isDecoration);
 			}
@@ -99,20 +130,42 @@
         }
     }
 
+	/// <summary>
+	/// Passes on the release of a forwarded press only. StoreShown is kept, so it does not matter
+	/// whether the release or the click comes first.
+	/// </summary>
     private void TouchUp()
 	{
-		if (onTouchUp != null)
+		if (pressState == PressState.Forwarded)
+		{
+			FinishPress();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press and raises onTouchUp if one is owed. The state is reset first, so a
+	/// listener that disables this object cannot cause a second release.
+	/// </summary>
+	private void FinishPress()
+	{
+		bool releaseOwed = pressState == PressState.Forwarded;
+		pressState = PressState.None;
+
+		if (releaseOwed && onTouchUp != null)
 		{
 			onTouchUp(gameObject);
 		}
 	}
 
 	/// <summary>
-	/// Mirrors Click, so pressing a locked item already opens the store before any release or click
-	/// arrives.
+	/// Starts a gesture. Pressing a locked item already opens the store before any release or click
+	/// arrives, and the state set here keeps that click from opening it again.
 	/// </summary>
 	private void TouchDown()
 	{
+		// The release of an earlier press may have been lost; listeners get it before the new press.
+		FinishPress();
+
 		curClickedType = type;
 		curClickedItemIdx = itemIdx;
 
@@ -120,12 +173,15 @@
 		{
 			if (popCanvas != null)
 			{
+				pressState = PressState.StoreShown;
 				UIManager.ShowMiniStoreUI (popCanvas, this, isDecoration);
 			}
 			return;
 		}
         else
         {
+            // Set before the event, so a listener that disables this object still gets its release.
+            pressState = PressState.Forwarded;
             if (onTouchDown != null)
             {
                 onTouchDown(gameObject);
@@ -156,6 +212,23 @@
     }
 
     /// <summary>
+    /// A held item that is disabled may never see its release, so the press is ended here. While
+    /// the scene is being unloaded the listeners may be gone already, and only the state is
+    /// cleared.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (gameObject.scene.isLoaded)
+        {
+            FinishPress();
+        }
+        else
+        {
+            pressState = PressState.None;
+        }
+    }
+
+    /// <summary>
     /// Unsubscribing keeps the long-lived managers from calling into a destroyed component.
     /// </summary>
     private void OnDestroy()
